The lesson overlay only lets a user step one slide at a time, and a view has no way to show where they are, such as "2 of 5". Expose the current position and the total number of slides to views, with a total of zero when no lesson is set, and allow jumping straight to a given slide. Stepping back and forward must behave as it does now.

Today the only ways to move are PreviousSlide and NextSlide, and each shifts _currentSlide by exactly one. The position and the limit live in _currentSlide and _maxSlides, which a view cannot bind to under any public name in these parts of the class. A row of page dots therefore has nothing to tell it how many dots to draw or which one to highlight, and tapping the fourth dot from slide 1 can only be imitated by calling NextSlide three times. That raises three scroll events for what the user sees as one move.

I want two read-only bindings, CurrentSlide and SlideCount, next to the existing ones, and a GoToSlide method that takes the same 1-based number the scroll event already carries. PreviousSlide and NextSlide each hold their own copy of the same sequence: change the position, build an FTUEScrollToPageEvent, raise it, refresh the bindings. Adding the jump beside them would make a third copy, so I let both steps call GoToSlide with the neighbouring number. The parameterless RaisePropertyChanged call that both already make probably refreshes every binding, so the new properties should need no notification of their own; that is worth checking against a bound label.

For a target outside 1 to _maxSlides I choose to do nothing rather than clamp or throw. NextSlide already does nothing and raises no event on the last slide, and clamping would turn a wrong number into a surprising move. A jump to the slide already on screen is ignored as well, since nothing changes. SlideCount returns 0 when _lesson is null, because _maxSlides may then still hold the count of an earlier lesson. I leave the range check itself on _maxSlides so that stepping keeps exactly the limit it has now.

Take a lesson with 5 slides, positioned on slide 1. At present, reaching slide 4 takes three NextSlide calls, with events for pages 2, 3 and 4. With the new method, GoToSlide(4) sets the position to 4 and raises a single event for page 4, after which CurrentSlide reads 4 and SlideCount reads 5. On slide 5, NextSlide now asks for slide 6, which fails the upper bound, so the position stays at 5 and nothing is raised, as before. On slide 1, PreviousSlide asks for 0 and is refused by the lower bound, matching the old greater-than-1 condition.

Tests should pin down that a valid jump raises exactly one scroll event with the requested number, that 0, a number past the end and the current slide raise none, and that both steps still stop at their ends. One more should check that the count is 0 without a lesson. Existing users are unaffected: the achievement toast only asks whether this view model is active and enabled, and Views just exposes it as FtueView.

@@ -191,6 +191,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The 1-based number of the slide being shown.
+	/// </summary>
+	public int CurrentSlide
+	{
+		get
+		{
+			return _currentSlide;
+		}
+	}
+
+	/// <summary>
+	/// The number of slides in the lesson. Without a lesson this is 0, because _maxSlides may
+	/// still hold the count of an earlier one.
+	/// </summary>
+	public int SlideCount
+	{
+		get
+		{
+			return _lesson == null ? 0 : _maxSlides;
+		}
+	}
 	#endregion
 	
 	public void CloseFtue()
@@ -230,9 +253,25 @@
 
 	public void PreviousSlide()
 	{
-		if(_currentSlide > 1)
-		{
-			_currentSlide--;
+		GoToSlide(_currentSlide - 1);
+	}
+	
+	public void NextSlide()
+	{
+		// NextSlide stops at _maxSlides: with 3 slides, calling it on slide 3 changes nothing and
+		// raises no event.
+		GoToSlide(_currentSlide + 1);
+	}
+	
+	/// <summary>
+	/// Jumps to a slide by its 1-based number. A number out of range, or that of the slide already
+	/// showing, changes nothing and raises no event.
+	/// </summary>
+	public void GoToSlide(int slide)
+	{
+		if(slide >= 1 && slide <= _maxSlides && slide != _currentSlide)
+		{
+			_currentSlide = slide;
             FTUEScrollToPageEvent scroll = new FTUEScrollToPageEvent();
             scroll.pageScrolledTo = _currentSlide;
             DomainEvents.Raise(scroll);
@@ -240,20 +279,6 @@
 		}
 	}
 	
-	public void NextSlide()
-	{
-		// NextSlide stops at _maxSlides: with 3 slides, calling it on slide 3 changes nothing and
-		// raises no event.
-		if(_currentSlide < _maxSlides)
-		{
-			_currentSlide++;
-            FTUEScrollToPageEvent scroll = new FTUEScrollToPageEvent();
-            scroll.pageScrolledTo = _currentSlide;
-            DomainEvents.Raise(scroll);
-            RaisePropertyChanged();
-		}
-	}
-	
 	public bool IsFirstSlide
 	{
 		get {
